In the inspection registration form, picking a reference document, an internal procedure or a CI observation from its combo runs the same sequence three times over, written out separately for each. Only the combo, the item type, the model call and the text box differ. A later correction to the loading check, the refresh or the caret placement has to be repeated in all three and could easily miss one. We want that behaviour stated once, so the three fields cannot drift apart. What the user sees when choosing an item, and when nothing is selected, must stay exactly as it is today.

AcrescentarDocumentoReferencia, AcrescentarProcedimento and AcrescentarObservacaoCI are the same method with different names filled in. Each checks `_carregou` and a non-null SelectedItem, casts that item, passes it to a method on `_inspecao.CI`, resets bsCI, makes the matching text box the ActiveControl, selects zero characters at the end of its text and scrolls to the caret. The comments already admit this: the second says it follows the same pattern as the reference documents, and the third says the same pattern again. Nothing in the code ties the three together, though, so the agreement holds only as long as everyone remembers it.

What varies is small: the selected item, its type, the CI method that receives it and the text box to show. I put the common sequence in one private generic method, AcrescentarSelecaoCI, which takes those as a type argument and three parameters. The three existing methods keep their names and empty parameter lists, because the SelectedIndexChanged handlers of the combos call them that way, and each becomes a single call.

A narrower option is to share only the focus, caret and scroll steps. That would leave the guard, the cast and the bsCI reset repeated, and the order between the reset and the caret placement would still be each method's own business. That order matters: the length comes from the text box's Text, so the binding has to push the new content in first. Keeping the reset and the caret steps together in one body protects that order, and I note the reason beside it.

The model call is passed as a lambda, not as a method group. With a method group, `_inspecao.CI` would be read while the arguments are being prepared, before the guard runs, so a null CI could fail even when the form is still loading or nothing is selected. Inside the lambda it is read only when the guard has passed, which is when the present code reads it. If CI is null with a real selection after loading, today's code throws a NullReferenceException, and it still does. Whether that state can be reached is a separate question that I leave alone.

One evaluation does move. SelectedItem is now read before `_carregou` is tested, where the short-circuit used to skip it during loading. Reading that property should have no effect of its own, and the value is discarded when `_carregou` is false. In exchange the shared method takes a plain object and needs to know nothing about the combos. The text box parameter is a TextBoxBase, which offers the Select(int, int) and ScrollToCaret used here; the designer declarations are probably ordinary text boxes or derived from them, and the build confirms it.

Take a loaded form where the user picks a procedure and, after the bsCI reset, txtProcedimento holds 24 characters. The present lines call Select(24, 0) on it and scroll there. The new lines cast the same item to ProcedimentoInterno, make the same append call, reset bsCI and then also call Select(24, 0) on txtProcedimento. Now take a cleared combo, where SelectedItem is null: the present condition is false and nothing happens, and in the shared method `selecionado` is null, so the lambda never runs and focus stays where it is.

The cast keeps its behaviour too. An item of the wrong type raises InvalidCastException both before and after, since `(T)selecionado` is the same unboxing or reference cast with the type supplied by each caller. The comment explaining Select(length, 0) moves along with the statement it describes, while the descriptions at the top of the three methods remain true and stay.

A test should choose an item in each of the three combos on a loaded form and check that the right text box gains the content, has focus and has its caret at the end with nothing selected. It should also confirm that a null selection, and a change made while `_carregou` is false, leave the CI text and the focus untouched. Covering all three matters, because the likeliest slip in this kind of consolidation is pairing a combo with the wrong text box.

@@ -139,41 +139,21 @@
             // Appends the selected reference document to the CI text, then moves the caret to the
             // end and scrolls so the new text is visible. With no selection or before loading
             // finishes, nothing changes.
-            if (_carregou && cmbDocumentoReferencia.SelectedItem != null)
-            {
-                _inspecao.CI.AcrescentaDocumentoReferencia((DocumentoReferencia)cmbDocumentoReferencia.SelectedItem);
-                bsCI.ResetBindings(false);
-                ActiveControl = txtDocumentosReferencia;
-                // Select(length, 0) places the caret after the last character with nothing
-                // selected, and ScrollToCaret brings that point into view.
-                txtDocumentosReferencia.Select(txtDocumentosReferencia.Text.Length, 0);
-                txtDocumentosReferencia.ScrollToCaret();
-            }
+            AcrescentarSelecaoCI<DocumentoReferencia>(cmbDocumentoReferencia.SelectedItem,
+                item => _inspecao.CI.AcrescentaDocumentoReferencia(item), txtDocumentosReferencia);
         }
         private void AcrescentarProcedimento()
         {
             // Same pattern as the reference documents, appending the chosen internal procedure to
             // txtProcedimento.
-            if (_carregou && cmbProcedimento.SelectedItem != null)
-            {
-                _inspecao.CI.AcrescentaProcedimento((ProcedimentoInterno)cmbProcedimento.SelectedItem);
-                bsCI.ResetBindings(false);
-                ActiveControl = txtProcedimento;
-                txtProcedimento.Select(txtProcedimento.Text.Length, 0);
-                txtProcedimento.ScrollToCaret();
-            }
+            AcrescentarSelecaoCI<ProcedimentoInterno>(cmbProcedimento.SelectedItem,
+                item => _inspecao.CI.AcrescentaProcedimento(item), txtProcedimento);
         }
         private void AcrescentarObservacaoCI()
         {
             // Same pattern again, appending the chosen observation to the CI observation text.
-            if (_carregou && cmbObservacaoCI.SelectedItem != null)
-            {
-                _inspecao.CI.AcrescentaObservacao((Observacao)cmbObservacaoCI.SelectedItem);
-                bsCI.ResetBindings(false);
-                ActiveControl = txtObservacaoCI;
-                txtObservacaoCI.Select(txtObservacaoCI.Text.Length, 0);
-                txtObservacaoCI.ScrollToCaret();
-            }
+            AcrescentarSelecaoCI<Observacao>(cmbObservacaoCI.SelectedItem,
+                item => _inspecao.CI.AcrescentaObservacao(item), txtObservacaoCI);
         }
         private void CopiarObservacaoCSV()
         {
@@ -181,6 +161,24 @@
             // observation box shows it.
             _inspecao.CopiarObservacaoCSV();
             bsCI.ResetBindings(false);
+        }
+        /// <summary>
+        /// Shared by the combos that append to a CI text. Once the form has loaded, hands the
+        /// selected item to `acrescenta` and shows the end of `texto`. A null item does nothing.
+        /// </summary>
+        private void AcrescentarSelecaoCI<T>(object selecionado, Action<T> acrescenta, TextBoxBase texto)
+        {
+            if (_carregou && selecionado != null)
+            {
+                acrescenta((T)selecionado);
+                // Reset before measuring, so Text already holds the appended item.
+                bsCI.ResetBindings(false);
+                ActiveControl = texto;
+                // Select(length, 0) places the caret after the last character with nothing
+                // selected, and ScrollToCaret brings that point into view.
+                texto.Select(texto.Text.Length, 0);
+                texto.ScrollToCaret();
+            }
         }
         private void IniciaArvoreTestes(List<GrupoTeste> grupos)
         {
